The shop refresh confirm panel charges whatever gold or crystal price it worked out when it was opened, and it relies on the button state set at that moment. If the counters or the balance change before a click is handled, the click still goes through at the old price. A second tap is one way this can happen. The balance can then go negative, a paid refresh can be sold at less than its current cost, and a free refresh can be used when none are left. Every click should be checked against the current save data and balance. A click that is no longer valid should not be charged, and the panel should show the correct state again.

Today OpenPanel does all the work in one pass. It reads the ShopSaveData and decides between the free path and the paid path. On the paid path it computes the gold price from useRefresh, which doubles from 100, uses at most 15 doublings and is capped at 128000. It computes the crystal price as useCrystalRefresh plus one, capped at 20. Both prices go into the fields m_goldPrice and m_crystalPrice. After that it enables or disables the gold and crystal buttons by comparing those prices with the current balance.

The click handlers trust all of this. CrystalClick subtracts m_crystalPrice from the crystal balance and GoldClick subtracts m_goldPrice from gold, with no further check. The comment in CrystalClick says this openly: the price comes from OpenPanel, and the balance only decided whether the button was enabled. FreeClick calls UseFreeRefreshNum without looking at freeShopRefreshNum at all.

That is safe only if nothing changes between opening the panel and handling the click. Every refresh click handler calls RefreshOK, and RefreshOK closes the panel and refreshes the shop. If hiding the panel takes any time, or a second tap is queued, the same button can fire again. By then UseCrystalRefreshNum or UseRefreshNum has already advanced the counter, so the real price is higher, but the stored field still holds the old value.

Here is a concrete case. useCrystalRefresh is 2 and the player has 5 crystals, so the panel opens with a price of 3. The first click leaves 2 crystals and the counter at 3. A second click under the current code charges 3 again, which leaves -1 crystals, and the counter moves to 4. That refresh should have cost 4 and should not have been possible at all. Gold behaves the same way. With useRefresh at 3 and 1000 gold, the price is 800. One click leaves 200 gold, and a second click drops the balance to -600, although the correct price would now be 1600.

The fix is to work out price and affordability when the click happens, not only when the panel opens. First I move the two price formulas into small helpers that take a ShopSaveData and return the capped price. OpenPanel and the click handlers then share exactly the same arithmetic and cannot drift apart. The formulas and their comments keep their meaning, so the 800 for three uses, 102400 for ten and 128000 from eleven on still hold, as does the crystal cap of 20.

The display logic currently sits inside OpenPanel after ShowPanel. I split it into an internal method that reads the save data and balance and sets the labels, colours and buttons. OpenPanel becomes ShowPanel followed by that method, so ShopPanel still calls OpenPanel with no arguments and gets the same result. Once the prices are computed on demand, m_goldPrice and m_crystalPrice serve no purpose. They are private and unserialized, so I replace them with locals inside the display method.

Each paid click handler reads the save data again and computes its price from the helper. It then refuses the click in two cases: a free refresh is still available, since the paid buttons are meant to be off then, or the balance is below the current price. When it refuses, it does not charge anything or advance any counter. It re-runs the display method so the buttons and red labels show the real state, and it leaves the panel open. When the click is valid, it subtracts the freshly computed price, not a stored one, and carries on to UseCrystalRefreshNum or UseRefreshNum and RefreshOK as before. FreeClick gets the matching check: if freeShopRefreshNum is not above zero, it updates the display and returns.

I also considered a simpler option, a flag that blocks any click after the first until the panel is opened again. That would stop the double tap, but not the other case, where the balance or counters change while the panel sits open. It would also leave a stored price that could still be wrong. Re-checking against the live data covers both, and it uses only values the file already reads.

Re-running the display method also exposes a small gap in the free branch. It sets the free label's colour but leaves the gold and crystal label colours alone. After a visit where gold was short, the gold label would stay red while showing "x 0". Since the same method now redraws the panel in the middle of a session, I reset both paid labels to white in the free branch so every redraw is consistent. Nothing else in that branch changes: the prices still show 0 and only the free button is enabled.

In the two examples above, a valid first click behaves as it does now: it charges 3 crystals or 800 gold and the shop refreshes. The second click now sees 2 crystals against a price of 4, or 200 gold against 1600, so it charges nothing. The crystal counter stays at 3 and the gold counter at 4, and the panel shows the purchase as unaffordable. When the balance covers the current price, the charge equals that current price, not the one computed at open.

A test should open the panel with a known useCrystalRefresh and crystal balance, fire CrystalClick twice, and assert three things: the balance never goes below zero, the counter advanced once, and the charge equalled the price for the counter at that moment. The same test is needed for GoldClick around the 128000 cap, for example useRefresh 10 and 11. FreeClick with freeShopRefreshNum at zero must leave the free count unchanged. A paid click while free refreshes remain must charge nothing.

@@ -9,13 +9,15 @@
 	public CustomLabel m_freeLabel;
 	public CustomButton m_freeButton;
 
-	int m_goldPrice;
-	int m_crystalPrice;
-
 	public void OpenPanel()
 	{
 		ShowPanel();
+		UpdateRefreshState();
+	}
 
+	// Reads the current save data and balance, and sets the labels and buttons to match.
+	void UpdateRefreshState()
+	{
 		ShopSaveData saveData = UserInfo.Instance.shopData.GetShopSaveData();
 		m_freeLabel.SetTextScriptArgument( saveData.freeShopRefreshNum );
 		// While free refreshes remain, they are the only option, and the paid prices show 0.
@@ -28,6 +30,8 @@
 
 			m_goldLabel.SetText( string.Format( "x {0}", 0 ) );
 			m_crystalLabel.SetText( string.Format( "x {0}", 0 ) );
+			m_goldLabel.color = Color.white;
+			m_crystalLabel.color = Color.white;
 		}
 		else
 		{
@@ -36,24 +40,13 @@
 			m_goldButton.SetEnable( true );
 			m_crystalButton.SetEnable( true );
 
-			int tempUse = saveData.useRefresh;
-			if( tempUse > 15 )
-				tempUse = 15;
-			// The gold cost doubles per paid refresh, capped at 128000. For example, 3 uses give
-			// 800, 10 give 102400, and 11 would give 204800, so it becomes 128000.
-			m_goldPrice = 100 * ( int )System.Math.Pow( 2, tempUse );
-			if( m_goldPrice >= 128000 )
-				m_goldPrice = 128000;
+			int goldPrice = GetGoldPrice( saveData );
+			int crystalPrice = GetCrystalPrice( saveData );
 
-			// Crystal cost is one more per crystal refresh, capped at 20.
-			m_crystalPrice = saveData.useCrystalRefresh + 1;
-			if( m_crystalPrice >= 20 )
-				m_crystalPrice = 20;
+			m_goldLabel.SetText( string.Format( "x {0}", goldPrice ) );
+			m_crystalLabel.SetText( string.Format( "x {0}", crystalPrice ) );
 
-			m_goldLabel.SetText( string.Format( "x {0}", m_goldPrice ) );
-			m_crystalLabel.SetText( string.Format( "x {0}", m_crystalPrice ) );
-
-			if( UserInfo.Instance.invenData.gold < m_goldPrice )
+			if( UserInfo.Instance.invenData.gold < goldPrice )
 			{
 				m_goldButton.SetEnable( false );
 				m_goldLabel.color = Color.red;
@@ -64,7 +57,7 @@
 				m_goldLabel.color = Color.white;
 			}
 
-			if( UserInfo.Instance.invenData.crystal < m_crystalPrice )
+			if( UserInfo.Instance.invenData.crystal < crystalPrice )
 			{
 				m_crystalButton.SetEnable( false );
 				m_crystalLabel.color = Color.red;
@@ -77,6 +70,28 @@
 		}
 	}
 
+	// The gold cost doubles per paid refresh, capped at 128000. For example, 3 uses give
+	// 800, 10 give 102400, and 11 would give 204800, so it becomes 128000.
+	int GetGoldPrice( ShopSaveData saveData )
+	{
+		int tempUse = saveData.useRefresh;
+		if( tempUse > 15 )
+			tempUse = 15;
+		int price = 100 * ( int )System.Math.Pow( 2, tempUse );
+		if( price >= 128000 )
+			price = 128000;
+		return price;
+	}
+
+	// Crystal cost is one more per crystal refresh, capped at 20.
+	int GetCrystalPrice( ShopSaveData saveData )
+	{
+		int price = saveData.useCrystalRefresh + 1;
+		if( price >= 20 )
+			price = 20;
+		return price;
+	}
+
 	public override void ClosePanel()
 	{
 		base.ClosePanel();
@@ -84,22 +99,44 @@
 
 	public void CrystalClick()
 	{
-		// This uses the price from OpenPanel, where the balance decided whether the button was
-		// enabled.
-		UserInfo.Instance.invenData.crystal -= m_crystalPrice;
+		// The price and balance are read again here, so a click that arrives after they changed
+		// never charges a stale price or spends more than the user has.
+		ShopSaveData saveData = UserInfo.Instance.shopData.GetShopSaveData();
+		int price = GetCrystalPrice( saveData );
+		if( saveData.freeShopRefreshNum > 0 || UserInfo.Instance.invenData.crystal < price )
+		{
+			UpdateRefreshState();
+			return;
+		}
+
+		UserInfo.Instance.invenData.crystal -= price;
 		UserInfo.Instance.shopData.UseCrystalRefreshNum();
 		RefreshOK();
 	}
 
 	public void GoldClick()
 	{
-		UserInfo.Instance.invenData.gold -= m_goldPrice;
+		ShopSaveData saveData = UserInfo.Instance.shopData.GetShopSaveData();
+		int price = GetGoldPrice( saveData );
+		if( saveData.freeShopRefreshNum > 0 || UserInfo.Instance.invenData.gold < price )
+		{
+			UpdateRefreshState();
+			return;
+		}
+
+		UserInfo.Instance.invenData.gold -= price;
 		UserInfo.Instance.shopData.UseRefreshNum();
 		RefreshOK();
 	}
 
 	public void FreeClick()
 	{
+		if( UserInfo.Instance.shopData.GetShopSaveData().freeShopRefreshNum <= 0 )
+		{
+			UpdateRefreshState();
+			return;
+		}
+
 		UserInfo.Instance.shopData.UseFreeRefreshNum();
 		RefreshOK();
 	}
